PlayerPresenceMessage.Deserialize accepts payloads that are plainly malformed. A negative entry count quietly turns into an empty player list, so a corrupt packet reads as "every player has left". A count too large for the bytes, or an entry cut off partway, surfaces as a bare end-of-stream error with no hint of what went wrong. Leftover bytes after the last entry, which point to a layout mismatch, pass without notice. Deserialize should reject all of these with a clear InvalidDataException that says what is wrong. Well-formed payloads, including empty lists, must decode exactly as they do today.

Deserialize reads an 8-byte ServerTick and a 4-byte count, then loops count times over eight fields per entry. The comment above the count states the current rule: zero or a negative value gives an empty Players list. Nothing checks the count against the payload. Nothing checks whether the stream is exhausted when the loop ends.

The real damage comes from the negative case. A negative count can only come from corruption or a sender that wrote a different layout, because Serialize writes Players.Count, which is never negative. Decoding it as an empty list is the same as receiving a legitimate "nobody is online" broadcast. GhostPartyManager builds its set of active player ids from presence.Players. With an empty list that set is empty, and it probably despawns every ghost party on the map. That response is wrong for what is actually a garbage packet. The caller needs an exception it can catch and log, not a plausible-looking result.

The other malformed shapes fail differently but still badly. Suppose the header claims more entries than the bytes can hold. The loop reads until BinaryReader runs dry and throws EndOfStreamException from somewhere inside an object initializer. The exception does not say which entry failed or that the count was the problem. If the count is smaller than what was sent, or an entry carries extra bytes, the loop finishes, and the unread remainder is silently ignored. The caller gets a truncated list that looks valid. A payload shorter than the 12-byte header fails on ReadInt64 or ReadInt32 with the same uninformative end-of-stream error.

I want one exception type for "this payload is not a valid PlayerPresence frame". That type is InvalidDataException, and it already lives in System.IO, which the file imports. It fits better than letting EndOfStreamException escape, because a caller that wants to tell corruption apart from a transport error can catch InvalidDataException specifically. I keep the original EndOfStreamException as the inner exception when I wrap it, so no detail is lost.

Checking the count up front needs the smallest size one entry can occupy. From the reads in the loop, the minimum is 4 (PlayerId) + 1 (the length prefix of an empty PlayerName) + 12 (three floats) + 1 (Flags) + 1 (the prefix of an empty ClanId) + 4 (AssignedPartyId) = 23 bytes. The header is 8 + 4 = 12 bytes. I name both as private constants and spell the arithmetic out, so the reasoning stays tied to the field order. I multiply the count as a long so that a count near int.MaxValue cannot overflow into a false pass. This check catches absurd counts before the loop starts. It cannot catch an entry whose strings claim more bytes than remain, which is why the loop body still needs the end-of-stream wrap with the entry index.

The header check goes on ms.Length, after the MemoryStream exists, rather than on data.Length. That way a null argument still fails in the MemoryStream constructor exactly as it does now, and I add no new null behaviour. Position is reliable for the remaining-bytes calculation. BinaryReader reads primitives and length-prefixed strings from a MemoryStream without reading ahead, so after the count ms.Position is exactly 12, and after the last entry it sits exactly at the end of a well-formed payload.

I considered a gentler option: clamp a negative count to zero and only log the problem. This file has no logging, though, and a clamped result is exactly the misleading "empty" answer I am trying to remove. I also considered mapping truncation to a partial list. That would hand callers a subset of players with no sign that the rest is missing, which is worse than the current exception. Strict rejection is the only option that keeps a broken frame from looking like real state.

Some examples. A 12-byte payload with tick 5 and count −1 returns an empty list today. Under the new rule it throws "PlayerPresence entry count -1 is negative." A 12-byte payload with count 1 currently fails on the first ReadInt32 inside the loop with EndOfStreamException. Now 1 × 23 = 23 exceeds the 0 remaining bytes, so it throws up front and names both numbers. A valid one-entry payload with one extra trailing byte returns one player today. Now it throws, saying 1 byte is left after 1 entries. A well-formed payload with count 0 and exactly 12 bytes still returns an empty list.

The wire format does not change. Serialize writes the same bytes in the same order, so the server, ClientTest and existing round-trip tests decode as before. The existing tests feed Serialize output straight back in, and that output always has an exact count and no trailing data. Two comments need updating. The file header now describes the rejection cases. The comment on the count no longer claims that a negative value yields an empty list. I also extend the writer-side comment so that it says Deserialize verifies the alignment that comment already describes.

Tests should pin down each rejection path separately. Cover a payload shorter than 12 bytes, a negative count, a count that overclaims against the byte length, and a string length prefix that runs past the end, with the index of the truncated entry in the message. Cover one trailing byte after a valid frame. Alongside those, keep a case asserting that an empty list and a multi-entry list still round-trip unchanged. Those two cases guard against the minimum-size constant being wrong in the strict direction.

One edge I checked is count zero with leftover bytes. This used to decode as empty and now throws. That is intended, because the leftover bytes mean the frame does not match the layout this class writes. Another is a very large count paired with a very large payload. The size check passes, and each entry is then read normally, with truncation caught per entry. So the new checks reject only frames that could never have come from Serialize.

@@ -2,7 +2,9 @@
  * Sends the map positions of every listed player in one payload. It starts with an 8-byte
  * ServerTick and a 4-byte entry count. Each entry follows with the same eight fields in the same
  * order: id, name, three floats, a flag byte, a clan id string and a 4-byte party id. Deserialize
- * rebuilds the list by reading that many entries in the same order.
+ * rebuilds the list by reading that many entries in the same order, and throws
+ * InvalidDataException when the header is short, the count is negative or larger than the bytes
+ * can hold, an entry is cut off, or bytes remain after the last entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,18 @@
     /// </summary>
     public class PlayerPresenceMessage
     {
+        /// <summary>
+        /// Size of the ServerTick and entry count that open every payload.
+        /// </summary>
+        private const int HeaderSize = 8 + 4;
+
+        /// <summary>
+        /// Fewest bytes one entry can take: 4-byte id, 1-byte length prefix of an empty name,
+        /// three 4-byte floats, the flag byte, 1-byte prefix of an empty clan id and the 4-byte
+        /// party id.
+        /// </summary>
+        private const int MinEntrySize = 4 + 1 + 4 * 3 + 1 + 1 + 4;
+
         public long ServerTick { get; set; }
         /// <summary>
         /// Starts as an empty list, so Serialize with no players writes a count of 0 and
@@ -28,7 +42,8 @@
             {
                 writer.Write(ServerTick);
                 // The count tells Deserialize how many fixed-order entries follow; every entry
-                // must write all eight fields for the offsets to line up.
+                // must write all eight fields for the offsets to line up, and Deserialize rejects
+                // a payload whose count and bytes disagree.
                 writer.Write(Players.Count);
                 foreach (var entry in Players)
                 {
@@ -50,26 +65,56 @@
             using (var ms = new MemoryStream(data))
             using (var reader = new BinaryReader(ms))
             {
+                if (ms.Length < HeaderSize)
+                {
+                    throw new InvalidDataException(
+                        $"PlayerPresence payload is {ms.Length} bytes; the header alone needs {HeaderSize}.");
+                }
                 var msg = new PlayerPresenceMessage
                 {
                     ServerTick = reader.ReadInt64()
                 };
-                // The count read here controls the loop; 0 or a negative value yields an empty
-                // Players list.
+                // The count read here controls the loop; 0 yields an empty Players list. A
+                // negative count, or one the remaining bytes could not hold even with empty
+                // strings, means the payload is corrupt and is rejected rather than read as
+                // "no players".
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException($"PlayerPresence entry count {count} is negative.");
+                }
+                long remaining = ms.Length - ms.Position;
+                if ((long)count * MinEntrySize > remaining)
+                {
+                    throw new InvalidDataException(
+                        $"PlayerPresence entry count {count} needs at least {(long)count * MinEntrySize} bytes but only {remaining} remain.");
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    msg.Players.Add(new PlayerPresenceEntry
+                    try
                     {
-                        PlayerId = reader.ReadInt32(),
-                        PlayerName = reader.ReadString(),
-                        PosX = reader.ReadSingle(),
-                        PosY = reader.ReadSingle(),
-                        Bearing = reader.ReadSingle(),
-                        Flags = reader.ReadByte(),
-                        ClanId = reader.ReadString(),
-                        AssignedPartyId = reader.ReadUInt32()
-                    });
+                        msg.Players.Add(new PlayerPresenceEntry
+                        {
+                            PlayerId = reader.ReadInt32(),
+                            PlayerName = reader.ReadString(),
+                            PosX = reader.ReadSingle(),
+                            PosY = reader.ReadSingle(),
+                            Bearing = reader.ReadSingle(),
+                            Flags = reader.ReadByte(),
+                            ClanId = reader.ReadString(),
+                            AssignedPartyId = reader.ReadUInt32()
+                        });
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new InvalidDataException(
+                            $"PlayerPresence entry {i} of {count} is truncated.", ex);
+                    }
+                }
+                if (ms.Position != ms.Length)
+                {
+                    throw new InvalidDataException(
+                        $"PlayerPresence payload has {ms.Length - ms.Position} bytes left after {count} entries.");
                 }
                 return msg;
             }
